A caller that asks for the head parameters gets HeadParams back with no sign of what it holds. If the cycle stops before the parameter block is read, the object is untouched or left from an earlier exchange. If fewer than 21 bytes arrive, the rest is silently zero and looks like real settings. The response should say whether the block was not received, incomplete or complete for the current reply, and how many bytes came in. Its text should mention a short block. Parsing, refusals and the text in all other cases stay as they are.

The second step of this response allocates a 21-byte array, calls Read on the stream once, ignores the number that Read returns, and hands the array to HeadParams.ParamBytes_ba. Read is allowed to deliver fewer bytes than asked for, and then the tail of the array keeps its initial zeros. From the outside such a block is the same as one in which the device really sent zeros, and nothing on the response object contradicts it.

There is a second way to end up with misleading parameters. HeadParams is a readonly field created together with the response, and InitClass deliberately leaves it alone when it puts the phase and the done flag back. An instance that is reused therefore still carries the previous block until a new one is assigned, and a fresh instance carries an object that no reply has filled. Both look like a result.

This matters because of how the controller works: it repeats the command while the response is not done and DoSkipCommandCycles is not set, and it takes respIn.HeadParams as its output. A skip can end that loop without the parameter step having happened. ProtocolDone gives a partial hint there, but it says nothing about a short block, and a reply that counts as done may still be short.

What I want is a statement about the block itself, kept next to HeadParams. A single boolean would merge two situations that call for different reactions: nothing was read for this reply, or something was read but not all of it. A bare byte count has a similar gap, because zero could mean either that the step never ran or that it was accepted and the stream then had nothing left. So I use three states, NotReceived, Incomplete and Complete, and put the count beside them for diagnosis.

The obvious alternative is to keep calling Read until all 21 bytes are there, or to throw when they are not. I leave both out. On a network stream a loop can wait for bytes that a device never sends, which is a new way to hang, and an exception would turn replies that pass today into failures. Reporting what the existing single Read returned changes neither timing nor outcome, and a caller can decide for itself how strict to be. The honest limit is that Incomplete means this one read came up short, not that the device failed to send the rest.

The state has to describe the current reply, so the places where it goes back to NotReceived matter as much as the place where it is set. InitClass is the natural first one, since it prepares the object for another exchange. That makes its summary wrong, because it says that only the phase and the done flag go back, so the wording has to follow. HeadParams itself still stays as it was; emptying it would alter what existing code can read from it.

InitClass alone is not enough, because the phase can also be set directly. The first step therefore resets the state before it reads the header, and the second step resets it before it reads its acknowledge byte. With the latter, a refusal in the second step, or a stream that throws during that read, cannot leave Complete standing from an earlier block. One small private method does the reset for all three, so state and count cannot drift apart.

On the accepted path I store the return value of Read in a local, assign the array to HeadParams first, and only then record the count and the state. If the assignment itself were to throw, the response would still say NotReceived, which is the safe answer. The length moves into a public constant, because the allocation, the comparison and the text all need the same number, and a caller who wants to judge the count needs it too.

Take a second step whose stream holds the byte 6 followed by only five parameter bytes. Today the array gets those five bytes and sixteen zeros, HeadParams receives all 21, and the call gives no hint. With the change HeadParams receives exactly the same array, but HeadParamsByteCount is 5 and HeadParamsState is Incomplete. With 6 followed by 21 bytes the count is 21 and the state is Complete. With 6 and nothing after it the count is 0 and the state is Incomplete, which is distinct from the NotReceived of a step that never ran.

ToString is the one existing output that changes, and only for a short block. In the five-byte case the phase and the HeadParams text come first as before, followed by "|HeadParams incomplete: 5 of 21 bytes". The controller calls ToString on the response, probably for tracing, so that is where a short block is most likely to be noticed. For the other two states the text stays identical, so anything that compares or stores it sees no difference for a full reply.

For existing callers everything else is additive. The new setters are private, so only the parser decides the state, and code that never looks at it behaves as before. Where a reply is spread over more than one response instance, the state belongs to the instance whose HeadParams was filled, because that is the object it describes. The controller should still be checked to see whether it wants to reject an incomplete block, but that is a separate decision.

Tests can feed a MemoryStream. They should pin down a full block, a block cut after five bytes and an accepted step with no parameter bytes, checking state, count and the zero-filled array each time. A further case reads a full block, calls InitClass and expects NotReceived and 0 while HeadParams keeps its bytes. Another sets the phase back to 2 after a full block, feeds a refusal, expects the usual exception, and then checks that the state no longer says Complete. The ToString suffix should be asserted for the short block and its absence for the full one.

@@ -49,6 +49,36 @@
         /// </summary>
         public readonly T_HeadParameters HeadParams = new T_HeadParameters();
 
+        /// <summary>
+        /// Size in bytes of the parameter block that follows an accepted phase 2.
+        /// </summary>
+        public const int HeadParamsLength = 21;
+
+        /// <summary>
+        /// Tells what HeadParams holds with regard to the current reply.
+        /// </summary>
+        public enum E_HeadParamsState
+        {
+            /// <summary>No block was read for this reply; HeadParams is unfilled or older.</summary>
+            NotReceived,
+            /// <summary>The block came up short; the missing bytes are zero.</summary>
+            Incomplete,
+            /// <summary>The whole block was read.</summary>
+            Complete
+        }
+
+        private E_HeadParamsState _headParamsState = E_HeadParamsState.NotReceived;
+        /// <summary>
+        /// Check this before relying on HeadParams; only Complete stands for a full block.
+        /// </summary>
+        public E_HeadParamsState HeadParamsState { get { return _headParamsState; } private set { _headParamsState = value; } }
+
+        private int _headParamsByteCount = 0;
+        /// <summary>
+        /// Number of parameter bytes that arrived for this reply, from 0 to HeadParamsLength.
+        /// </summary>
+        public int HeadParamsByteCount { get { return _headParamsByteCount; } private set { _headParamsByteCount = value; } }
+
         private object _responseInstance;
         /// <summary>
         /// get -> the stored response instance
@@ -82,13 +112,24 @@
         }
 
         /// <summary>
-        /// Leaves IsAck, the status and HeadParams as they were; only the phase and done flag go
-        /// back.
+        /// Leaves IsAck, the status and HeadParams as they were; the phase, the done flag and the
+        /// state of the parameter block go back.
         /// </summary>
         public void InitClass()
         {
             this.ProtokolPhase = 1;
             this.ProtocolDone = false;
+            ResetHeadParamsState();
+        }
+
+        /// <summary>
+        /// Marks the parameter block as not received for the current reply. The bytes already in
+        /// HeadParams are not touched.
+        /// </summary>
+        private void ResetHeadParamsState()
+        {
+            this.HeadParamsState = E_HeadParamsState.NotReceived;
+            this.HeadParamsByteCount = 0;
         }
 
         /// <param name="phase_i"></param>
@@ -139,6 +180,8 @@
         private void ReadBytes01(Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetHeadParameter", "ReadBytes01");
+            // A new reply starts here, so a block read earlier no longer counts.
+            ResetHeadParamsState();
             // Holds the acknowledge byte followed by the status number.
             byte[] bytes_ba = new byte[2];
 
@@ -169,6 +212,8 @@
         private void ReadBytes02(Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetHeadParameter", "ReadBytes02");
+            // Reset first, so a refusal or a failing stream does not leave an older state behind.
+            ResetHeadParamsState();
             byte[] bytes_ba = new byte[1];
             stream.Read(bytes_ba, 0, bytes_ba.Length);
             IsAck = false;
@@ -189,9 +234,15 @@
             {
                 // An accepted reply carries a fixed 21-byte block, which goes to HeadParams
                 // unparsed.
-                bytes_ba = new byte[21];
-                stream.Read(bytes_ba, 0, bytes_ba.Length);
+                bytes_ba = new byte[HeadParamsLength];
+                int received_i = stream.Read(bytes_ba, 0, bytes_ba.Length);
                 HeadParams.ParamBytes_ba = bytes_ba;
+
+                // A short block is still handed over, but it is marked as such.
+                HeadParamsByteCount = received_i;
+                HeadParamsState = (received_i == HeadParamsLength)
+                    ? E_HeadParamsState.Complete
+                    : E_HeadParamsState.Incomplete;
 
             }
             // After phase 2 the reply is complete whatever its outcome.
@@ -206,10 +257,17 @@
         {
             string s = "";
 
-            // The text shows the phase and then whatever HeadParams.ToString returns.
+            // The text shows the phase and then whatever HeadParams.ToString returns. Only a short
+            // parameter block adds a remark at the end.
             s = "ProtokolPhase:" + this.ProtokolPhase.ToString() + "|"
                 + this.HeadParams.ToString();
 
+            if (this.HeadParamsState == E_HeadParamsState.Incomplete)
+            {
+                s += "|HeadParams incomplete: " + this.HeadParamsByteCount.ToString()
+                    + " of " + HeadParamsLength.ToString() + " bytes";
+            }
+
             return s;
         }
 
